When a guest checks in to an order, the points reserve is written through the order object fetched at the start of the check-in. Marking the order as without bonuses and adding the guest happen before that write, so the reserve goes to an outdated revision of the order. Also, if the order vanishes between the lookup and the check-in, a reserve of zero is silently written to an order that no longer exists. The reserve should land on the order as it is after the guest was added, and a vanished order should be reported as not found.

The tail of DoCheckin for an order that was found by id works on two order objects. `_order` is the order fetched earlier in the method. `order` is whatever `_order.TryGetCurrentVersion()` returns just before the reserve is calculated. The chain `order?.AsWithoutBonuses().AddClient(guestPhone).CalcPointsReserve(...)` marks the order, adds the guest and computes the reserve. The result is then written with `_order.SetPointsReserve(...)`, through the object fetched first. The comment above the current-version call says exactly that: it "works on the latest revision, but the reserve is written through the order fetched above".

The write goes to the wrong place. AsWithoutBonuses and AddClient both change the order, so each probably creates a new revision. When SetPointsReserve runs, `_order` describes the order as it was before the flag and the guest existed. Writing the reserve through it means writing against a revision the front no longer holds. At best that depends on the write ignoring revisions. At worst the write is rejected or loses the changes just made. The check-in exists to attach the guest and store their reserve on the same order, and these two steps should not be out of step.

The second weakness is the null branch. If TryGetCurrentVersion returns null, the order has disappeared since it was looked up. The null-conditional chain then yields null, `?? 0` turns that into a reserve of zero, and the code still calls `_order.SetPointsReserve(0, ...)` on the vanished order before setting `outLimit` to 0. So the caller gets a check-in that looks successful with a limit of zero, or an exception from deep inside the write, depending on how the write treats a missing order. The branch just above already has a clear answer for a missing order: it throws `EntityNotFoundException(orderIikoId, typeof(IOrder))`. A vanished order should be reported the same way.

My plan has two parts. First, when the current version is null, throw that same EntityNotFoundException straight away, before anything is calculated or written. Second, after the guest has been added and the reserve computed, fetch the current version again with `order.TryGetCurrentVersion()` and write the reserve through that fresh object. If the order vanishes in that short window, it gets the same not-found exception. `outLimit` is assigned only after a successful write, as now.

I considered writing through the object AddClient returns instead of fetching again. That would spare one lookup, but I do not know for sure that AddClient hands back the updated order rather than some other wrapper. CalcPointsReserve might also change the order itself. TryGetCurrentVersion is already defined for exactly this purpose, so fetching again after all modifying steps is the choice that holds whatever those helpers return. Another idea was to go back to the split-order path when the order vanishes. But the order was found by id moments earlier, so a disappearance here is not a finished split the children could account for. A not-found error is the honest answer.

I keep the reserve chain as it is, including `order?.` and `?? 0`. With the new guard, `order` is never null at that point, so the null-conditional changes nothing. I keep it because it lets `?? 0` compile whether CalcPointsReserve returns a plain or a nullable decimal. The comment about "a null current version gives a reserve of zero" becomes false, so I cut it back to the part about marking before the guest is added. I also replace the comment about working on the latest revision with one that explains why the reserve is written through a freshly fetched revision.

Here is one example. Say an order is found at some revision, AsWithoutBonuses and AddClient each probably bump it once, and CalcPointsReserve returns 150. Today SetPointsReserve receives the pre-check-in object with the value 150, and `outLimit` is 150. After the fix, SetPointsReserve receives the object fetched after AddClient, which carries both the flag and the guest, with the same 150. `outLimit` is still 150. The returned value does not change, only the revision the write goes through.

A second example is an order deleted right after the initial lookup. Today `order` is null, the reserve is 0, SetPointsReserve is called on the deleted order, and `outLimit` ends as 0 if nothing throws. After the fix, the method throws EntityNotFoundException for `orderIikoId`. `outLimit` keeps the default 0 it was given at the top, and nothing is written. The web-server handler calls `DoCheckin(orderId, guest, out _)`. It already has to cope with that exception from the not-found branch above, so this adds no new kind of failure for it.

The split-order path is untouched. Each child still goes through the IOrder overload and ends up in this same code, so each child's reserve now also lands on that child's fresh revision. The sum that becomes the parent's `outLimit` is unchanged.

A test should pin three things. First, with a fake operations service whose order gains a revision on each modification, SetPointsReserve must receive the last revision, not the first. Second, when the current-version lookup returns null, the method throws EntityNotFoundException and never calls SetPointsReserve. Third, the `outLimit` of a successful check-in still equals the computed reserve.

@@ -128,12 +128,15 @@
                 throw new EntityNotFoundException(orderIikoId, typeof(IOrder));
             }
 
-            // Works on the latest revision, but the reserve is written through the order fetched
-            // above.
+            // Works on the latest revision. An order that vanished after it was found has nothing
+            // to hold the reserve.
             var order = _order.TryGetCurrentVersion();
-
-            // The order is marked as without bonuses before the guest is added. A null current
-            // version gives a reserve of zero.
+            if (order == null)
+            {
+                throw new EntityNotFoundException(orderIikoId, typeof(IOrder));
+            }
+
+            // The order is marked as without bonuses before the guest is added.
             var calculatedPointsReserve = order?.AsWithoutBonuses()
                 .AddClient(guestPhone) // Добавляем гостя
                 .CalcPointsReserve( // Вычисляем резерв баллов
@@ -142,7 +145,15 @@
                     PluginContext.PosConfig)
                 ?? 0;
 
-            _order.SetPointsReserve(calculatedPointsReserve, PluginContext.Operations);
+            // Marking the order and adding the guest create new revisions, so the reserve is
+            // written through the revision that exists now, not the one fetched above.
+            var latestOrder = order.TryGetCurrentVersion();
+            if (latestOrder == null)
+            {
+                throw new EntityNotFoundException(orderIikoId, typeof(IOrder));
+            }
+
+            latestOrder.SetPointsReserve(calculatedPointsReserve, PluginContext.Operations);
             outLimit = calculatedPointsReserve;
         }
 
